When a screen-based undo fails part-way, some of its changes can already be in place: the order's virtual status is set, or earlier items have their new status. The client only gets a failed response, and the kitchen screens are left showing the order as it was before. Cooks then act on a picture that is no longer true.

After such a failure, refresh the requesting screen and any other screens the undo is known to have touched. The response or exception the caller receives must stay the same, even if the refresh itself fails.

The undo is a sequence of separate changes with no transaction around it. It sets the order's virtual status, then sends item groups to the dispatcher, then sends modifier groups. The comments beside these steps already admit the consequence: a virtual status that has been set is not restored if a later step throws, and a failing modifier group leaves every item group and any earlier modifier groups applied. The comment in the modifier catch adds that only the response reports the failure.

That last point is the gap. The file header says each successful path ends by refreshing the current screen and any other screens the undo touched, and it promises nothing for a failed one. The list of affected screen codes is documented as passed on by every later success path. So the moment when the screens are most likely to be wrong, after a half-finished undo, is the moment when this method asks nobody to redraw them.

Take a request that moves one item and one modifier. The item call goes through, and the modifier call throws. Today the response has Success set to false with INTERNAL_ERROR, the item keeps its new status, and the failure is reported only to the client and the log. With the change, the response is the same, but the order is known to have been touched, so the requesting screen and the collected screens are refreshed before the response goes back.

The order-status route behaves the same way. Suppose the virtual status is set for the order on a screen and the following sync to iiko throws. Today the caller gets INTERNAL_ERROR while the new virtual status stays in place. Afterwards the caller still gets INTERNAL_ERROR and the status still stays, but the screen is asked to redraw. If the bump step had already returned some screen codes by then, those screens are refreshed too.

I could put the refresh calls into each failing return. That repeats the same pair of calls several times, and any exit that leaves by exception would still be missed unless it got its own copy. The next failure return somebody writes would have to remember it as well. One place that sees every outcome is sturdier, so I let UndoActionCore become a thin method around the existing body, which moves to UndoActionWithProgress.

A finally block directly inside the existing body would also see every exit, but it could not tell success from failure without a flag cleared on each successful path. The outer method has the returned response in hand and can simply look at Success. If the response is successful, nothing further happens, because the successful paths refresh for themselves. Otherwise, or when an exception passes through, it checks whether anything was started and refreshes if so.

Rolling the changes back is the more ambitious answer, and I do not want it here. It would mean sending compensating status changes through the same dispatcher that has just failed, with item references that may have gone stale, and deciding what to do when the compensation fails too. The bump record has also been taken by the time the sync runs. Showing the kitchen the true state is smaller and cannot make the order itself any worse.

The two methods need to share what has happened so far, and that must survive an exception. A small private holder, UndoProgress, carries the id of the order once a change has started, plus the list of affected screen codes. The id is nullable and doubles as the marker: null means nothing was touched. The existing local affectedScreenCodes now points at the holder's list, so the lines that fill and read it keep working on the same object.

The timing of the marker matters. For the virtual status I set it straight after SetVirtualStatus returns, since from then on the change is real. For the dispatcher calls I set it just before the call, because each call takes a whole list and one that throws may have handled part of it. The cost is an occasional refresh when the very first call fails without changing anything, which is harmless compared with a stale screen.

The refresh must never replace the outcome of the undo. An exception thrown from a finally block would displace the response or the original exception, and the caller would learn about a drawing problem instead of the undo failure. So RefreshScreensAfterFailedUndo catches and logs whatever goes wrong. It tries the requesting screen and the affected screens in separate try blocks, so trouble with the first does not cost the others their update.

Some exits must stay quiet. A failure before any marker is set, such as an unusable request, leaves the id null, and the outer method does nothing beyond passing the result on. A request that is itself null is safe too, since the finally block reads ScreenCode only after checking that an order id was recorded. A failed response that comes back while nothing is marked likewise triggers no refresh from the new code.

There is one case where a refresh can now run twice. If all changes go through and the refresh at the end of the successful path throws, the call no longer ends in success, so the outer method tries once more. I think that is right: the changes are in place, the screens may not have been told, and a second attempt can still reach the affected ones. One limit remains: if the bump step itself throws, the codes it would have returned are unknown, and only the requesting screen is certain to be covered.

For callers the contract holds. UndoActionCore keeps its name, parameters and out flag, and the undo code in the other part of the class calls it with a request, credentials and an out variable, which still compiles. The flag is passed straight through to the inner method, which assigns it as its first statement, so its value does not change even when an exception escapes. What can be noticed is a few extra log entries and the refresh happening before a failed response returns.

Tests should pin the modifier failure first: the item call succeeds, the modifier call throws, the response is still INTERNAL_ERROR and the requesting screen is refreshed once. Next comes a sync failure after the bump step has returned a screen code, where that screen must be refreshed as well. A request rejected before any change must cause no refresh, and a refresh that throws must leave the response untouched. The method is private, so these probably have to go through its caller.

@@ -6,7 +6,8 @@
  * reverse bump side effects. It then gathers the requested item and modifier statuses, checks
  * every target before any of them is applied, and applies them in groups by status, items before
  * modifiers. Each successful path ends by refreshing the current screen and any other screens the
- * undo touched.
+ * undo touched. An undo that fails after it has started changing the order refreshes the same
+ * screens, so they show what was really applied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,79 @@
         private UndoResponse UndoActionCore(Infrastructure.Http.Requests.UndoRequest request,
                 Brarovo.Front.Api.Data.Security.ICredentials credentials, out bool legacyUndo)
         {
+            var progress = new UndoProgress();
+            var succeeded = false;
+            try
+            {
+                var response = UndoActionWithProgress(request, credentials, progress, out legacyUndo);
+                succeeded = response?.Success == true;
+                return response;
+            }
+            finally
+            {
+                // Successful paths refresh the screens themselves. Here only an undo that stopped
+                // after it began changing the order is left, whether it returned a failed
+                // response or threw.
+                if (!succeeded && progress.ChangedOrderId.HasValue)
+                {
+                    RefreshScreensAfterFailedUndo(
+                        progress.ChangedOrderId.Value, request.ScreenCode, progress.AffectedScreenCodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the requesting screen and the collected screens after an undo that stopped
+        /// part-way. A refresh failure is only logged, so the caller still gets the undo's own
+        /// response or exception.
+        /// </summary>
+        private void RefreshScreensAfterFailedUndo(Guid orderId, string screenCode, List<string> affectedScreenCodes)
+        {
+            PluginContext.Log.Warn(
+                $"[UNDO] Undo for order {orderId} failed after changes had started, refreshing screens");
+
+            // The two refreshes are guarded separately, so a failure on the requesting screen does
+            // not keep the other screens from being updated.
+            try
+            {
+                _screenUpdateService.UpdateScreen("UndoAction", orderId, screenCode);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(
+                    $"[UNDO] Failed to refresh screen '{screenCode}' after failed undo of order {orderId}: {ex.Message}", ex);
+            }
+
+            try
+            {
+                UpdateAffectedScreens(orderId, affectedScreenCodes);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(
+                    $"[UNDO] Failed to refresh affected screens after failed undo of order {orderId}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// What an undo has touched so far. It is kept outside the undo itself so that it is still
+        /// available when the undo fails.
+        /// </summary>
+        private sealed class UndoProgress
+        {
+            /// <summary>Id of the order once a change to it has started, otherwise null.</summary>
+            public Guid? ChangedOrderId { get; set; }
+
+            /// <summary>Codes of screens other than the requesting one that need a refresh.</summary>
+            public List<string> AffectedScreenCodes { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Performs the undo and records in <paramref name="progress"/> what it has touched.
+        /// </summary>
+        private UndoResponse UndoActionWithProgress(Infrastructure.Http.Requests.UndoRequest request,
+                Brarovo.Front.Api.Data.Security.ICredentials credentials, UndoProgress progress, out bool legacyUndo)
+        {
             // Starts as true so that every exit except a successful multi-workshop undo reports
             // the screen-based path, including the multi-workshop rejection below.
             legacyUndo = true;
@@ -153,8 +227,8 @@
 
                 // Filled only by the bump side-effect step. Every later success path passes it to
                 // UpdateAffectedScreens, so screens other than the requesting one are refreshed
-                // too.
-                var affectedScreenCodes = new List<string>(); //Сбор экранов, которые нужно обновить
+                // too. The list belongs to progress, so a failed undo can refresh the same screens.
+                var affectedScreenCodes = progress.AffectedScreenCodes; //Сбор экранов, которые нужно обновить
                 if (screenSettings.HasOrderStatusPredicates && request.OrderTargetStatus != null)
                 {
                     try
@@ -169,6 +243,9 @@
                         // those later throws, the catch below returns INTERNAL_ERROR, but the
                         // virtual status already set here is not restored in this method.
                         _virtualStatusService.SetVirtualStatus(order.Id, request.ScreenCode, targetStatus);
+                        // From here on a failure leaves the order changed, so the screens must be
+                        // refreshed even when the undo does not complete.
+                        progress.ChangedOrderId = order.Id;
 
                         // Uses the modifier id when it is a non-empty Guid and the item id
                         // otherwise, then drops empty ids. For example, actions {Item A, Modifier
@@ -429,6 +506,10 @@
                             PluginContext.Log.Warn($"[UNDO] Skipped status change for items [{itemIds}]: no source cooking items");
                             continue;
                         }
+
+                        // Recorded before the call, because a call that throws may already have
+                        // changed some of the items.
+                        progress.ChangedOrderId = order.Id;
 
                         // The item call passes an empty modifier list. Modifiers are handled in
                         // the separate calls that follow.
@@ -586,6 +667,10 @@
                             continue;
                         }
 
+                        // Recorded before the call for the same reason as with items. A request
+                        // with modifiers only reaches this point with nothing recorded yet.
+                        progress.ChangedOrderId = order.Id;
+
                         _opsDispatcher.ChangeItemsStatus(
                             order, new List<IKitchenOrderCookingItem>(), modifierItems, 
                             statusGroup.Key, credentials);
@@ -598,7 +683,8 @@
                         PluginContext.Log.Error(
                             $"[UNDO] FAILED to change status for modifiers [{modifierIds}] to {statusGroup.Key} in order #{order.Number}: {ex.Message}", ex);
                         // A failure here leaves every item group and any earlier modifier groups
-                        // applied. Only the response reports the failure.
+                        // applied. The response reports the failure, and UndoActionCore refreshes
+                        // the screens so that they show what was applied.
                         return new UndoResponse
                         {
                             OrderId = request.OrderId,
